The CSV export test only looks closely at the first data row. The Min column is never checked. The third reading (2.5 bar) is never looked at. For the missing reading, only the Value column is read, so its timestamp, sensor, Max, Min and Units could be wrong or shifted without the test noticing. Nothing checks that a data row has the same number of fields as the header. A regression in how rows are written could therefore pass. The test should check every row of the recording in full and in time order.

The CSV test builds a stopped recording with three readings: 1.0 bar, NaN and 2.5 bar, one second apart. The sensor has a max of 2.5 and a min of 1.0. The test exports this with options read as mbar and semicolons. It then asserts the header and that there are four lines. On the first data row it checks the timestamp, name and serial, the units, the value and the max. On the third line it checks only field 3 against "--.--". The Min column is never compared with anything. The fourth line is only counted.

That leaves real holes. An export that wrote the min in bar ("1" in whatever the pressure format gives) instead of 1000 mbar would pass, because no assert reads field 5. So would an export that wrote a wrong value for the last reading. The check on the NaN row takes lines[2] without checking that this row belongs to the 10:00:01 reading. It also does not check that the row still has its sensor, max, min and units. Say the NaN row came out as "…;--.--;;" with a doubled delimiter, or with the max and min left empty. Field 3 would still be "--.--" and the test would stay green.

The units check on the first row is Assert.Equal(new[] { "mbar" }, first.Skip(6)). That does pin the first row to exactly seven fields, but only the first row. The other rows have no field-count check at all.

I want one check that every data row goes through in the same way. I'll add a private static helper next to Recorded(), since both describe the same fixture. It takes a line, the expected timestamp and the expected value text. It splits on ';' and asserts seven fields, matching the header. It asserts the first three fields against the timestamp, "boiler" and "4711", and field 3 against the given value. Field 4 is checked against 2500.0 and field 5 against 1000.0, both formatted with COptions.GetPressureFormat(). Field 6 must be "mbar". The test then calls the helper three times, with "01/12/2026 10:00:00.000", "…10:00:01.000" and "…10:00:02.000". The values are 1000 formatted, "--.--" and 2500 formatted.

Another way would be to keep the current inline asserts and add more lines like them for rows two and three. That would repeat the seven-column layout three times. A fix to one copy could easily miss the others. The helper keeps one description of a row. Nothing the old asserts checked is dropped. The header, the count of four lines, the day-first timestamp with milliseconds, the name, serial, units, the 1000 value, the 2500 max and the "--.--" placeholder are all still asserted. The field count of seven is now asserted on every row, not only the first.

The expected numbers are still built with ToString(COptions.GetPressureFormat()), as the current asserts do. So the test follows whatever format PressureFormats = 1 selects and whatever the current culture does to it, with no hard-coded text. The helper runs after the using block, like the present asserts. The options set inside that block are probably still in effect then, since nothing resets them in between.

There are two cases to watch. First, the helper assumes Max and Min repeat the sensor's overall values on every row. The first row already shows max 2500 while its own reading is 1.0 bar, so these columns carry the sensor's extremes and not running values. Repeating them on the NaN row and the last row is the natural reading of the format. Second, the new asserts pin the order of rows to the time order of the readings. The current test already assumed this when it read the NaN reading from lines[2]. Checking the timestamps now makes that assumption explicit.

Two examples show the effect. Take an export whose first data row is "01/12/2026 10:00:00.000;boiler;4711;<1000>;<2500>;<1>;mbar", with the min written in bar. Today that passes. With the new helper, field 5 is compared with 1000.0 formatted and the test fails. Or take a NaN row of "01/12/2026 10:00:01.000;boiler;4711;--.--;;;mbar". Today lines[2].Split(';')[3] is "--.--" and it passes. Under the new lines, field 4 is empty where the formatted 2500 is expected, and it fails. A correct export, with three rows of seven fields, the right timestamps and values, and max 2500, min 1000 and mbar on each, passes both the old and the new checks.

Two comments must be brought in line. The comment in Recorded() says the CSV shows the max as 2500 mbar. It should now say that both max and min show on every row, as 2500 and 1000 mbar. The file's header comment lists what the CSV test checks, and that list has to mention the full per-row checks. The PDF test and the export call itself stay as they are.

@@ -2,7 +2,8 @@
  * Builds a stopped recording in code, exports it as CSV and as PDF through Form_Dashboard, and
  * reads each temp file back before deleting it. The CSV test calls the private ExportCSV by
  * reflection with options the asserts read as mbar and semicolons. It checks the header, the row
- * count, the units, the formatted values and the missing reading. The PDF test searches the raw
+ * count and every row in full: its field count, timestamp, sensor name and serial, formatted
+ * value, max, min and units, the missing reading among them. The PDF test searches the raw
  * page content for strings.
  */
 using System;
@@ -26,7 +27,7 @@
         {
             var logic = new CSensorLogic(null) { TestName = "run-a", TestComments = new List<string> { "first" }, StartTime = new DateTime(2026, 12, 1, 10, 0, 0) };
             logic.StopTime = logic.StartTime.AddSeconds(2);
-            // Max 2.5 and min 1.0 are in bar, so the CSV shows the max as 2500 mbar.
+            // Max 2.5 and min 1.0 are in bar, so the CSV shows them on every row as 2500 and 1000 mbar.
             var s = new CSensor(logic, true, true, "Sensor 1", new DeviceWrapper(DeviceType.GetDeviceSpanZeroLabel((byte)EWC.PRES10BAR, 0)), 1, 0, MbProcess.SensorTypeWireless, "4711")
             { SensorNewName = "boiler", SensorMaxPresValue = 2.5, SensorMinPresValue = 1.0 };
             s.dPairVal[0] = new CPairVal(logic.StartTime, 1.0);
@@ -34,6 +35,23 @@
             s.dPairVal[2] = new CPairVal(logic.StartTime.AddSeconds(2), 2.5);
             logic.dSensors[s.SensorName] = s;
             return logic;
+        }
+
+        /// <summary>
+        /// Checks one data row of the CSV: as many fields as the header, the reading's timestamp,
+        /// the sensor's name and serial, the value, the sensor's max (2500 mbar) and min
+        /// (1000 mbar) written with the options' pressure format, and the units.
+        /// </summary>
+        private static void AssertCsvRow(string line, string stamp, string value)
+        {
+            var fields = line.Split(';');
+            // Seven fields like the header, so nothing spilled into or out of a column.
+            Assert.Equal(7, fields.Length);
+            Assert.Equal(new[] { stamp, "boiler", "4711" }, fields.Take(3));
+            Assert.Equal(value, fields[3]);
+            Assert.Equal((2500.0).ToString(COptions.GetPressureFormat()), fields[4]);
+            Assert.Equal((1000.0).ToString(COptions.GetPressureFormat()), fields[5]);
+            Assert.Equal("mbar", fields[6]);
         }
 
         [Fact]
@@ -52,15 +70,14 @@
             Assert.Equal("TimeStamp;SensorName;SensorSerialCode;Value;Max;Min;Units", lines[0]);
             // A header plus one row per reading: the NaN reading still gets a row.
             Assert.Equal(4, lines.Length);
-            var first = lines[1].Split(';');
-            // Timestamps are written day first, with milliseconds.
-            Assert.Equal(new[] { "01/12/2026 10:00:00.000", "boiler", "4711" }, first.Take(3));
-            Assert.Equal(new[] { "mbar" }, first.Skip(6));
+            // Timestamps are written day first, with milliseconds, one row per reading in time order.
             // The first reading, 1.0 bar, is 1000 mbar, written with the options' pressure format.
-            Assert.Equal((1000.0).ToString(COptions.GetPressureFormat()), first[3]);
-            Assert.Equal((2500.0).ToString(COptions.GetPressureFormat()), first[4]);
-            // The NaN reading is written as --.-- in place of a number.
-            Assert.Equal("--.--", lines[2].Split(';')[3]);
+            AssertCsvRow(lines[1], "01/12/2026 10:00:00.000", (1000.0).ToString(COptions.GetPressureFormat()));
+            // The NaN reading is written as --.-- in place of a number, and keeps its time, sensor,
+            // max, min and units.
+            AssertCsvRow(lines[2], "01/12/2026 10:00:01.000", "--.--");
+            // The last reading, 2.5 bar, is 2500 mbar.
+            AssertCsvRow(lines[3], "01/12/2026 10:00:02.000", (2500.0).ToString(COptions.GetPressureFormat()));
         }
 
         [Fact]
